Scripts can only move time forward by a fixed amount with wait. To act once the game reaches a state, such as a label showing the lap count, a scene's object appearing, or a driven truck finishing, a script has to guess a duration. Too short a guess makes the script flaky, and too long a guess wastes frames. I want a command that runs frames until a named object's member reads as a given value, the same way get prints it. It needs a settable upper bound, and it must report what it last saw if that bound runs out.

Today a script advances the game only with the wait and press commands. It turns its argument into a frame count at sixty frames a simulated second, Mathf.RoundToInt(Number(a[1]) * 60), and calls Frame that many times. press also runs one frame after it queues a key. Nothing runs frames conditionally. A script that needs to wait for the logo scene to hand over, for a label to change or for a race to end has to pick a number of seconds in advance. Then it reads the result with get and hopes the state arrived in time. The test host feeds every line through Run and collects the output. A wrong guess therefore shows up as a changed get line, far from its cause.

The pieces for a conditional wait already exist. get goes through Member, which walks COMPONENT.MEMBER[.MEMBER...] and returns path + " = " + Format(target). That is exactly the text a script author sees and would write an expectation against. Find locates an object by name, and Frame runs one frame with the held messages and the Drive logic applied. So the new command can be phrased in terms the scripts already use: until NAME PATH VALUE runs frames until get NAME PATH would print PATH = VALUE.

I compare against the printed text rather than converting the value to the member's type, as set does with Convert.ChangeType. That way the command works for anything get can show, including lists printed as [a, b] and truckClass entries with their total, best and points text. Converting would only work for leaf members of convertible types, and it would raise the question of float equality. Comparing the text of Format in the invariant culture is exact and predictable, and an author can copy the expected value straight out of a get line. The value is the rest variable, the words from the fourth on joined by single spaces with quotes trimmed, as set and click already take it. So until race_label UILabel.text "3 laps" compares against UILabel.text = 3 laps.

A condition that never comes true must not hang the host, so there has to be a limit. I keep it in a static int counted in frames. A timeout command sets it in simulated seconds with the same sixty-per-second conversion wait uses. The default is ten simulated seconds, 600 frames, held in a constant. Start sets the limit back to that constant, so one script's timeout does not leak into the next run. The field is also initialised to the constant, in case Run is called before Start. timeout 30 allows 1800 frames. A negative argument is clamped to zero, and timeout 0 means until only checks the present state without running any frame.

The conversion from seconds to frames now appears twice. I pull it into a small Frames helper next to Number and have wait use it as well. wait's behaviour stays as it is: wait 1.5 still gives 90 frames and wait 0 none. The count is now computed once before the loop instead of on every iteration, which gives the same number since Number is pure. I keep the existing comment on wait because it remains true.

The loop in Until checks before it runs a frame. If the member already reads as wanted, until runs no frames and returns an empty string, like every other successful command. Otherwise it runs one Frame and checks again. When the frame count reaches the limit it stops. It returns "until timed out after N frames: " followed by the last reading. I return that text rather than throwing because the host prints whatever Run returns. A timeout then shows up in the output at the line that caused it, with the value that was there instead. This matches how an unknown command is reported as text rather than as an exception.

The tricky part is what counts as "not yet" rather than "wrong". An object that a later scene creates does not exist at first, and Find throws ArgumentException for it. Waiting for such an object is one of the main uses, so I split the name search out of Find into FindOrNull, which returns null instead. Find keeps its exact message, "no object " + name, and behaviour for every other command. The until reading then reports the same "no object NAME" text when the object is absent, and keeps waiting.

Member itself throws ArgumentException when the object has no component of the named type. A component can be added by a later frame, so I treat that as not yet too and keep its message as the reading. An index past the end of a list, list[index], throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the same catch covers a list that fills up over a few frames, for example msgTab.4.text before the fifth message exists. I deliberately catch nothing wider. A misspelt member name makes p null, and p.PropertyType then throws NullReferenceException. That is a script error, and it should surface at once as it does for get, rather than silently burn the whole limit.

Frames run by until go through Frame, not EngineHost.Frame directly. That keeps held messages and the drive mode in effect while waiting. A script can hold an accelerate message, or switch drive on, and then say until on a lap counter. The truck keeps moving during the wait exactly as it would during wait.

One example under the present lines: until race_label UILabel.text "3 laps" is not a known command. Run returns "unknown command: until race_label UILabel.text "3 laps"" and runs no frames. Under the new lines, suppose the label reads 2 laps now and changes after 200 frames. until runs 200 frames and returns "". Suppose instead the label never changes and no timeout has been given. until runs 600 frames and returns "until timed out after 600 frames: UILabel.text = 2 laps".

A second example is waiting across a scene change from the logo. until menu_title UILabel.text Play reads "no object menu_title" while the logo scene is loaded. It keeps running frames and returns "" on the first check after the menu scene puts that label up with the text Play. If the object is found but the text differs, the timeout message shows the text it had.

I also refresh the comments this touches. The header of the file gains a mention of waiting on what the game shows. The comment on rest lists until among the commands that take the joined words. Start's comment mentions the limit reset. Each new case carries an example in the style of the existing ones.

Tests should pin down a few things. An until whose condition already holds runs no frames, which can be checked through a frame-dependent member. A condition reached after some frames returns an empty line. The timeout line carries the frame count and the last reading, and it also appears for a missing object. A misspelt member name still throws. timeout 0 turns until into a pure check, and Start restores the 600-frame default. wait 1.5 should still advance exactly 90 frames, confirming the shared helper changed nothing there.

@@ -1,5 +1,5 @@
 // The host's commands: frames, keys, buttons, typed text and device settings, as the Unity player
-// hands them to the game, and what the screen shows.
+// hands them to the game, waits on what the game shows, and what the screen shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +22,23 @@
     /// </summary>
     static readonly List<KeyValuePair<GameObject, string>> held = new List<KeyValuePair<GameObject, string>>();
     static bool driving;
-
-    // Empties the world, registers the scenes and loads the first one, as the player starts.
+    /// <summary>
+    /// Frames until runs when no timeout command has been given: ten simulated seconds.
+    /// </summary>
+    const int DefaultLimit = 600;
+    /// <summary>
+    /// Most frames an until command runs before it gives up; set in simulated seconds by timeout.
+    /// </summary>
+    static int limit = DefaultLimit;
+
+    // Empties the world, resets the until limit, registers the scenes and loads the first one, as
+    // the player starts.
     public static void Start()
     {
         EngineHost.Reset();
         held.Clear();
         driving = false;
+        limit = DefaultLimit;
         Scenes.Register();
         SceneManager.LoadScene("logo");
     }
@@ -45,14 +55,24 @@
         foreach (Match m in Regex.Matches(line, "\"[^\"]*\"|\\S+")) words.Add(m.Value.Trim('"'));
         string[] a = words.ToArray();
         if (a.Length == 0 || a[0].StartsWith("#")) return "";
-        // Words from the fourth on, joined by single spaces, as the value for set, click and
-        // mouse.
+        // Words from the fourth on, joined by single spaces, as the value for set, click, mouse
+        // and until.
         string rest = a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : "";
         switch (a[0])
         {
             case "wait":
                 // Sixty frames a simulated second: wait 1.5 runs 90 frames, and wait 0 runs none.
-                for (int i = 0; i < Mathf.RoundToInt(Number(a[1]) * 60); i++) Frame();
+                for (int i = 0, n = Frames(a[1]); i < n; i++) Frame();
+                return "";
+            case "until":
+                // Runs frames until the named object's member reads as the words from the fourth
+                // on, as get would print it: until race_label UILabel.text "3 laps". Gives empty
+                // on success and a timed out line with the last reading otherwise.
+                return Until(a[1], a[2], rest);
+            case "timeout":
+                // Sets how long until may run, in simulated seconds: timeout 30 allows 1800
+                // frames, and timeout 0 or less makes until only check the present state.
+                limit = Mathf.Max(0, Frames(a[1]));
                 return "";
             case "press":
                 EngineHost.keysDown.Add(Enum.Parse<KeyCode>(a[1]));
@@ -110,6 +130,31 @@
             if (h.Key) h.Key.SendMessage(h.Value);
         if (driving) Drive();
         EngineHost.Frame();
+    }
+
+    // Checks before each frame, so a member that already reads as value runs no frames; stops
+    // after limit frames and reports what it last read.
+    static string Until(string name, string path, string value)
+    {
+        string wanted = path + " = " + value;
+        for (int frames = 0; ; frames++)
+        {
+            string seen = Read(name, path);
+            if (seen == wanted) return "";
+            if (frames >= limit) return "until timed out after " + frames + " frames: " + seen;
+            Frame();
+        }
+    }
+
+    // Reads the member as get prints it, or says why it cannot yet: a missing object, a missing
+    // component or a list index past the end may all be filled in by later frames. Other errors,
+    // such as a misspelt member, still throw.
+    static string Read(string name, string path)
+    {
+        GameObject g = FindOrNull(name);
+        if (!g) return "no object " + name;
+        try { return Member(g, path, false, ""); }
+        catch (ArgumentException e) { return e.Message; }
     }
 
     // Steers and accelerates the player's truck towards its next waypoint, as a player would.
@@ -131,12 +176,23 @@
     // Finds an object by name among all live objects, hidden ones too.
     static GameObject Find(string name)
     {
+        GameObject g = FindOrNull(name);
+        if (g) return g;
+        throw new ArgumentException("no object " + name);
+    }
+
+    // As Find, but gives null when no live object has the name, so until can keep waiting.
+    static GameObject FindOrNull(string name)
+    {
         // Where names repeat, the first object in EngineHost.GameObjects wins.
         foreach (GameObject g in EngineHost.GameObjects) if (g.name == name) return g;
-        throw new ArgumentException("no object " + name);
+        return null;
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Simulated seconds to frames, sixty a second, rounded to the nearest frame.
+    static int Frames(string s) { return Mathf.RoundToInt(Number(s) * 60); }
 
     static object Parse(string s)
     {
